The shake before the last pop rocks at the same strength from its first moment until it stops, so nothing in it says the landing is near. Let a reveal ask for a shake that starts faint and gathers toward the last pop, while existing reveals keep today's shake.

Tremble returns rest before the count starts, from the last pop onward and while landing. In between it is a plain sine with a 360 ms period, scaled by fixed factors: scale swings between 1 and 1.02, and the angle between -1.5 and 1.5. Neither depends on how close lastPop is, so the body rocks as hard at the beginning of a long climb as just before the landing. It also starts abruptly: at Start the sine is zero, so scale steps straight from 1 to 1.01.

I want an opt-in rather than a new default, because the steady shake is a look existing reveals may rely on. An optional trailing argument keeps three-argument calls compiling, though anything built separately against this assembly needs a rebuild. The method already receives both t and lastPop, so the strength can be worked out here; asking each caller to multiply the result would be awkward, since scale rests at 1 and not at 0. I ramp strength and leave the period alone, because a changing period would need its phase accumulated to stay smooth. The ramp begins at a quarter, named as a constant beside the other motion values, since beginning at zero would make the first rocks invisible.

Take a last pop 1000 ms after Start. At 90 ms in, the sine is at its peak and the present lines give scale 1.02 and angle 1.5; at 810 ms in, another peak, they give the same pair. With gathering on, the strength at those moments is 0.3175 and 0.8575, so the results are about 1.0064 and 0.476, then about 1.0172 and 1.286. The opening step shrinks from 1.01 to 1.0025. With gathering off the strength is 1 and both moments still give 1.02 and 1.5.

The ramp divides by the span from Start to lastPop, and the guard above already makes that positive: getting past it requires t to be at least Start and below lastPop. A last pop at or before Start therefore still returns rest. A test should pin the unchanged steady values, the two gathered peaks, and rest at lastPop and while landing with gathering on. The comment giving the swing ranges has to say they describe full strength.

@@ -113,6 +113,10 @@
     /// <summary>The cheer and the banner's breath that follow the last one.</summary>
     public const int Cheer = 1300;
 
+    /// <summary>The share of its full strength that a gathering shake
+    /// begins at.</summary>
+    public const double TrembleFloor = 0.25;
+
     /// <summary>The hop a grown-up launches on and that a landing settles into, as
     /// scale and lift on the body's own centre—the eyes, the mouth and the
     /// blush go with it because they are drawn in the same local space, so the
@@ -156,15 +160,21 @@
     }
 
     /// <summary>The shake while the count runs up to the last pop, as a scale
-    /// and a rocking angle for one body.</summary>
+    /// and a rocking angle for one body. It keeps one strength throughout
+    /// unless <c>gathering</c> is set, when it starts faint and builds toward
+    /// the last pop.</summary>
     public static (double Scale, double Angle) Tremble(
-        double t, double lastPop, bool landing)
+        double t, double lastPop, bool landing, bool gathering = false)
     {
         // No shake before the count starts, from the last pop onward, or while landing.
         if (t < GrowthMotion.Start || t >= lastPop || landing) return (1, 0);
-        // One rock every 360 ms. Scale swings between 1 and 1.02 and the angle between -1.5 and
-        // 1.5.
+        // One rock every 360 ms. At full strength scale swings between 1 and 1.02 and the angle
+        // between -1.5 and 1.5.
         var w = Math.Sin(2 * Math.PI * (t - GrowthMotion.Start) / 360.0);
-        return (1 + 0.01 * (1 + w), 1.5 * w);
+        // The check above leaves Start <= t < lastPop, so the span divided by is never zero.
+        var strength = gathering
+            ? TrembleFloor + (1 - TrembleFloor) * (t - GrowthMotion.Start) / (lastPop - GrowthMotion.Start)
+            : 1;
+        return (1 + 0.01 * strength * (1 + w), 1.5 * strength * w);
     }
 }
